When an SMCL path fails to resolve below its first segment, the error quotes only the unresolved tail, so whoever reads it cannot tell which path was asked for. Unknown-node and ambiguous-node errors raised during evaluation should always quote the complete path as it was given. When the failure lies at the root level, the error should give "." as the place. Which paths resolve must not change.

Evaluate works by recursion: once a segment is matched, it builds a new SmclPath from rest and evaluates that against the matched node. Both throws then pass Expression as the path, but by that time Expression belongs to the inner SmclPath, not to the one the caller created. Only a failure on the very first segment quotes what was really asked for. Anything deeper quotes a tail, and the deeper the failure, the less of the path is left in the error.

Take "ANKETA.ADDRESS.CITY" passed to EvaluateRoot on a document whose root is ANKETA but has no ADDRESS child. Today the exception receives "ADDRESS.CITY", "ADDRESS" and "ANKETA". Callers do build paths by concatenating a prefix such as "ANKETA." with a variable part, so searching for the quoted text leads nowhere. With the change the arguments are "ANKETA.ADDRESS.CITY", "ADDRESS" and "ANKETA": the full path, the segment that failed, and the node it was looked up in.

There is a second gap at the root. EvaluateRoot wraps the root in a DummyRoot, so when the first segment is wrong, the third argument is the name of that artificial parent, which is probably empty. For "FORM.LASTNAME" on the same document I want "FORM.LASTNAME", "FORM" and ".". The separator already marks an absolute path here, so it reads naturally as the level above the root. Quoting the root's own name instead would suggest that FORM was searched for among the root's children, which is not what happened.

To carry the text along, I keep the one-argument Evaluate as the entry point and let it hand its Expression to a private overload that passes it unchanged through the recursion. Catching the exception at the top and rethrowing it with the full path would also work, but it would need the segment and place back out of the exception, and it would add a layer for nothing. Rewriting the recursion as a loop is possible too, yet it puts the resolution order at risk for a change that only concerns messages. Both throws go through one small helper, so the two errors cannot drift apart in how they name the place.

The message texts "ambiguous node in path" and "unexisting node in path" stay as they are, since SmclException may look them up somewhere, and the number and order of the arguments stay too. The matching conditions are untouched, so every path that resolves now still resolves to the same node. It remains to be checked that no code elsewhere compares the shortened path in an error. Tests should pin an unknown segment at the second level and at the first, an ambiguous name below the root, and a path with a leading separator, which should be quoted with that separator included.

@@ -88,6 +88,14 @@
 
 		internal SmclPathTreeNodeBase Evaluate(SmclPathTreeNodeBase context)
 		{
+			return Evaluate(context, Expression);
+		}
+
+		/// <param name="context">The node the current instance is resolved from.</param>
+		/// <param name="fullExpression">The path as the caller gave it. The recursion shortens 
+		/// <see cref="Expression"/>, so errors quote this one instead.</param>
+		private SmclPathTreeNodeBase Evaluate(SmclPathTreeNodeBase context, string fullExpression)
+		{
 			SmclPathTreeNodeBase target = null;
 			// An empty first segment means the expression began with the separator and is resolved
 			// from the root.
@@ -109,11 +117,7 @@
 					if(sp.Name==head) 
 					{
 						if(!sp.HasUnambiguousName) 
-							throw new SmclException
-								(
-									"ambiguous node in path", 
-									Expression, sp.Name,context.Name
-								);
+							throw PathError("ambiguous node in path", fullExpression, sp.Name, context);
 						// The first matching child wins, after a check that its name is unique
 						// among its siblings.
 						target = sp;
@@ -122,13 +126,20 @@
 			
 			// A null target means no child matched, or the context has no children. Both throw an
 			// unknown-node error.
-			if(target!=null) return new SmclPath(rest).Evaluate(target);
-			throw new SmclException
-				(
-					"unexisting node in path", 
-					Expression, head, context.Name
-				);
+			if(target!=null) return new SmclPath(rest).Evaluate(target, fullExpression);
+			throw PathError("unexisting node in path", fullExpression, head, context);
 		}
+
+		/// <returns>The error for a segment that could not be resolved among the children of 
+		/// the specified node.</returns>
+		private static SmclException PathError(string message, string fullExpression, string segment, SmclPathTreeNodeBase context)
+		{
+			// The dummy parent is not a node of the tree. The separator stands for the level
+			// above the root.
+			string place = context is DummyRoot ? PathSeparatorString : context.Name;
+			return new SmclException(message, fullExpression, segment, place);
+		}
+
 		#region Auxiliary
 		private class DummyRoot : SmclPathTreeNodeBase
 		{
